Most operations in the generic repository base do one thing, yet they are written in long-winded forms: a block and a return around a single call, a hand-written loop for updating several entities, a null check spread over several lines when deleting by id, and a pattern-matching conditional to keep paging values at 1 or above. This buries the few details that matter, such as the CreatedAt ordering and the paging arithmetic. Have the single-step operations read as single steps. Signatures, results, exceptions, ordering and deferred execution must stay as they are for every derived repository.

This class is a thin layer over EF Core. Create stages one entity, CreateAll stages a sequence, Update marks an entity on the context, and the read methods each return one query. Nearly every one of these is a single expression, but each takes four lines or more because of the braces and the return keyword. Reading from top to bottom, I spend more attention on the wrapping than on the queries, and the queries are what distinguish one method from the next.

The cause is accumulated style and not a fault in behaviour. The class already uses a primary constructor, so it sits on a recent C# version, yet its methods are written as if expression bodies did not exist. BrandEfRepository and its siblings already forward FilterPaged with an arrow body, so the form is familiar in this codebase and I am not introducing a new convention.

I want to go a little further than swapping braces for arrows, because three spots have a more specific awkwardness. Delete by id stores a nullable result, tests it in an if block, throws, and only then removes. UpdateAll loops by hand and asks the provider for the context on each pass. The two sanitizers combine a relational pattern with a conditional operator to express a lower limit of 1. Each has a direct form that says the same thing in one expression.

For Delete by id, the lookup is the same query that GetByOid runs: FirstOrDefault on the set, comparing Oid. Calling GetByOid and following it with a null-coalescing throw keeps the exception type and its argument, and the local becomes non-nullable, which is what the Remove call really needs. I keep the local instead of nesting the lookup inside Remove, since a throw buried in an argument is harder to spot than the block it would replace. GetByOid is not virtual, so the call cannot be redirected by an override in a derived repository.

For UpdateAll, the context's own UpdateRange is the natural counterpart of the AddRange call that CreateAll already makes. TEntity is constrained to class, so an IEnumerable of TEntity converts to the IEnumerable of object that UpdateRange accepts. I considered going through the DbSet delegate for symmetry with CreateAll, but Update right above it goes through contextProvider, and keeping the pair on the same route leaves no question about which context tracks the entities.

There is one small internal difference here. The loop calls GetDbContext once per entity, so three entities mean three calls and an empty sequence means none; the new form makes exactly one call in either case. For a provider that returns the same context throughout a unit of work, which is probably how it is meant to behave, the tracked state comes out identical. If anything, one call is the safer reading, because a batch split across two contexts would make no sense. An empty sequence still marks nothing as modified.

For the sanitizers, Math.Max with 1 is the usual way to write a lower bound. Take SanitizePageNumber with 0: today the pattern "is >= 1" fails and the method returns 1, and Math.Max(0, 1) also returns 1. With 7 the pattern matches and 7 comes back, and Math.Max(7, 1) is 7 too. The boundary value 1 gives 1 both ways, and any negative number, down to the smallest int, gives 1. SanitizePageSize follows the same rule. System is already in use in this file for Func and Guid, so no import is needed.

The read methods need care on one point, which is that they are lazy. All, AllPaged, Filter and GetByOids return a query typed as IEnumerable, and nothing runs until the caller enumerates it. An expression body returns that same object, so the timing of the database call does not move. I am deliberately not adding ToList or similar anywhere, since that would turn a change of form into a change of behaviour. GetByOid is the exception, as FirstOrDefault runs at once, and it continues to do so.

The paging arithmetic stays exactly as it is. With pageSize 20 and pageNumber 3, AllPaged skips (3 - 1) * 20 = 40 rows and takes 20, before and after. I do notice that AllPaged, unlike the sanitizing path, does not limit its inputs, so pageNumber 0 with pageSize 20 yields a skip of -20. Correcting that would alter results for callers and is a separate decision, so I leave it alone here.

Three comments sit inside bodies that are about to disappear: the one explaining that pageNumber counts from 1, the one warning that the predicate is a Func and so filters in memory, and the one about zero and negative page numbers. They carry the information a reader most needs, so they move directly above their methods with their wording intact. All three remain true, because the expressions they describe are equivalent to the present ones.

Compatibility for derived classes is straightforward. Create has to remain virtual, because BrandEfRepository overrides it and calls base.Create. The sanitizers stay internal and static, so anything in the assembly that calls them directly still compiles. FilterPaged and the Delete overload that takes an entity keep their block bodies; I see no gain in forcing those into the shorter form, and leaving them untouched keeps the purpose narrow.

Tests should pin the places where the expression itself changes, not the ones that merely lose braces. I would check both sanitizers with -5, 0, 1 and 7, check that Delete with an unknown id throws EntityNotFoundException and removes nothing, and check that UpdateAll with two detached entities leaves both in the Modified state while an empty list leaves the tracker empty. One test that AllPaged returns the third page in CreatedAt order guards the arithmetic against a slip while it is being rewritten.

@@ -31,15 +31,9 @@
     protected readonly Func<DbSet<TEntity>> DbSet = dbSet;
     protected readonly ILogger<Repository<TEntity>> Logger = logger;
 
-    public virtual void Create(TEntity entity)
-    {
-        DbSet().Add(entity);
-    }
+    public virtual void Create(TEntity entity) => DbSet().Add(entity);
 
-    public void CreateAll(IEnumerable<TEntity> entities)
-    {
-        DbSet().AddRange(entities);
-    }
+    public void CreateAll(IEnumerable<TEntity> entities) => DbSet().AddRange(entities);
 
     public void Delete(TEntity entity)
     {
@@ -55,56 +49,31 @@
     
     public void Delete(Guid id)
     {
-        TEntity? existingEntity = DbSet().FirstOrDefault(e => e.Oid == id);
-        if (existingEntity == null)
-        {
-            throw new EntityNotFoundException(id);
-        }
+        TEntity existingEntity = GetByOid(id) ?? throw new EntityNotFoundException(id);
 
         DbSet().Remove(existingEntity);
     }
 
-    public void Update(TEntity entity)
-    {
-        contextProvider.GetDbContext().Update(entity);
-    }
-    
-    public void UpdateAll(IEnumerable<TEntity> entities)
-    {
-        foreach (TEntity entity in entities)
-        {
-            contextProvider.GetDbContext().Update(entity);            
-        }
-    }
+    public void Update(TEntity entity) => contextProvider.GetDbContext().Update(entity);
 
-    public TEntity? GetByOid(Guid oid)
-    {
-        return DbSet().FirstOrDefault(e => e.Oid == oid);
-    }
-    
-    public IEnumerable<TEntity> GetByOids(IList<Guid> oid)
-    {
-        return DbSet().Where(e => oid.Contains(e.Oid));
-    }
+    public void UpdateAll(IEnumerable<TEntity> entities) =>
+        contextProvider.GetDbContext().UpdateRange(entities);
 
-    public IEnumerable<TEntity> All()
-    {
-        return DbSet().OrderBy(x => x.CreatedAt);
-    }
+    public TEntity? GetByOid(Guid oid) => DbSet().FirstOrDefault(e => e.Oid == oid);
 
-    public IEnumerable<TEntity> AllPaged(int pageSize, int pageNumber)
-    {
-        // pageNumber counts from 1. For example, pageSize 20 with pageNumber 3 skips 40 rows and
-        // takes the next 20.
-        return DbSet().OrderBy(x => x.CreatedAt).Skip((pageNumber - 1) * pageSize).Take(pageSize);
-    }
+    public IEnumerable<TEntity> GetByOids(IList<Guid> oid) => DbSet().Where(e => oid.Contains(e.Oid));
 
-    public IEnumerable<TEntity> Filter(Func<TEntity, bool> predicate)
-    {
-        // predicate is a Func rather than an Expression, so this Where is applied in memory to the
-        // rows of the ordered query instead of being translated to SQL.
-        return DbSet().OrderBy(x => x.CreatedAt).Where(predicate);
-    }
+    public IEnumerable<TEntity> All() => DbSet().OrderBy(x => x.CreatedAt);
+
+    // pageNumber counts from 1. For example, pageSize 20 with pageNumber 3 skips 40 rows and
+    // takes the next 20.
+    public IEnumerable<TEntity> AllPaged(int pageSize, int pageNumber) =>
+        DbSet().OrderBy(x => x.CreatedAt).Skip((pageNumber - 1) * pageSize).Take(pageSize);
+
+    // predicate is a Func rather than an Expression, so this Where is applied in memory to the
+    // rows of the ordered query instead of being translated to SQL.
+    public IEnumerable<TEntity> Filter(Func<TEntity, bool> predicate) =>
+        DbSet().OrderBy(x => x.CreatedAt).Where(predicate);
 
     public IEnumerable<TEntity> FilterPaged(in int pageSize, in int pageNumber, Func<TEntity, bool> predicate)
     {
@@ -114,14 +83,8 @@
             .Skip((pageNumberSanitized - 1) * pageSizeSanitized).Take(pageSizeSanitized);
     }
 
-    internal static int SanitizePageNumber(int pageNumber)
-    {
-        // Zero and negative values become 1, so FilterPaged never computes a negative skip count.
-        return pageNumber is >= 1 ? pageNumber : 1;
-    }
+    // Zero and negative values become 1, so FilterPaged never computes a negative skip count.
+    internal static int SanitizePageNumber(int pageNumber) => Math.Max(pageNumber, 1);
 
-    internal static int SanitizePageSize(int pageSize)
-    {
-        return pageSize is >= 1 ? pageSize : 1;
-    }
+    internal static int SanitizePageSize(int pageSize) => Math.Max(pageSize, 1);
 }
